The five rows at the top of the voucher editing page (customer, salesperson, warehouse, date, remarks) give their captions a share of the screen width. On a narrow phone, or with a slightly enlarged system font, the four-character caption 顾客名称 no longer fits and wraps. On a tablet the same share leaves a wide gap before the value, and the date value starts at a different position from the others. The captions should stay on one line in ordinary use, and all five values should start at the same position on every screen width, with the space left over going to the values.

Each head row is its own Grid, and each one declares its own columns in star units. Customer, salesperson, warehouse and remarks use 0.15, 0.5 and 0.1. The date row uses only two columns, 0.14 and 0.6. Because these are proportions, the caption column grows and shrinks with the screen, although the captions themselves are fixed strings at FontSize 13.

The caption that suffers is 顾客名称, because it is the longest. A Chinese glyph is about as wide as its font size, so four of them need about 52 units, and the Margin of 10 on the left brings that to 62. The other captions, 业务员, 仓库, 日期 and 备注, are two or three characters long and have room to spare. Whatever width I choose has to be chosen for the four-character one.

Take a page 320 units wide, with the default Grid column spacing of 6 and a few units of row padding left aside. Two gaps take 12, leaving 308, and 0.15 out of 0.75 is a fifth of that, or 61.6. After the margin the caption has 51.6 for roughly 52 units of text, so it is right at the point of wrapping. At 360 units the column is 69.6 and the text has 59.6, which is fine at the normal font size. With a system font scale of 1.15 the text needs 59.8 and it wraps there too.

At the other end, a page 800 units wide gives the customer row a caption column of 157.6, so the value begins at 163.6, about a hundred units beyond the end of its caption. The date row has one gap instead of two and a slightly different ratio. Its caption column comes to about 150.2, the picker's column begins at about 156.2, and the picker's own margin of 2 puts it at 158.2. The date therefore sits more than five units left of the customer name, and the offset changes with the width.

The cause is that a width which depends only on text is expressed as a share of the page. The fix is to make the caption column a fixed width and the value column the only star column. I set the caption width to 80. That leaves 70 for text after the margin, which holds four characters at 13, at a 1.15 scale (59.8) and at a 1.3 scale (67.6). Every caption then fits on one line for the usual range of font settings.

An Auto column looks tempting, since it would measure the caption itself. It does not work here because each row is a separate Grid: Auto would give 顾客名称 one width and 仓库 another, and the values would line up worse than they do now. Merging the five rows into one shared Grid would allow Auto, but it would mean rebuilding the row backgrounds, the paddings and the tap on the customer row. That is far more disturbance than the problem deserves.

Correcting only the date row's 0.14 and 0.6 to match the other rows would also be too little. It would bring the date closer to the rest, but 顾客名称 would still wrap on a narrow phone and the tablet gap would remain. Raising 0.15 to something larger helps the phone and makes the tablet worse. Only a fixed width answers both ends.

The trailing column at 0.1 needs the same treatment. At 800 units it is about 105 wide, and at 320 it is about 41, though it holds only a small mark such as the dots or the dropdown arrow. I fix it at 46, which is close to the 46.4 it gets today on a 360-unit page, so the common phone looks nearly as it does now. Fixing it also means the star column takes all the remaining space and nothing else does.

With both outer columns fixed, the value column starts at 86 on every page width: 80 for the caption and 6 for the gap. At 800 units it becomes 662 wide, where it is about 525 today. At 320 it becomes 182, where it is about 205 today. The narrow phone gives up some value width in return for a caption that stays on one line, and I think that is the right trade, because 182 is still plenty for a picker title or a date.

The date row needs a little more care. It has no trailing mark, and its picker runs to the end of the row today. If it simply took the shared three columns, the picker would stop short and leave an empty strip, so it spans the value and trailing columns. At 800 units that gives it 714, counting the gap between them. Its Margin of 2 on all sides would still push it past the other values, so I keep the vertical 2 and drop the horizontal one. The remarks row already declares a third column, and its entry keeps its place in the middle one.

Since all five rows now have to agree, the widths should not be written out five times. That is what lets the date row differ from the rest. I put the two widths in named constants and let one small method add the columns to a row, with another building the caption label. This follows the way CreateTotalLabel already builds labels in the same class. The captions keep their text, font size and left margin, and each still goes into column 0 as the first child of its row.

Two captions, 顾客名称 and 日期, do not set VerticalOptions today, while the other three set CenterAndExpand. The shared caption sets it for all of them. The page probably centres labels through its own style already, so I expect no visible shift, but that is worth checking on a device. Very large accessibility fonts are the remaining case. At a scale of 2 the longest caption needs about 104 units and cannot fit in 70, so the caption truncates with an ellipsis instead of wrapping. That is a deliberate limit: one shortened line reads better than two squeezed lines, and the row's value still tells the user what it is.

Nothing outside this class should notice. The UI tests wait for the top page to be an EditPiaoOutTuiHuoView, and the type and its construction stay as they are. The bindings, the tap on the customer row and the picker events are not part of this, since only the columns, the captions and the date picker's placement change.

A test worth having would lay the page out at 320 and at 800 units and check that the five value controls share the same X, and that the caption column is 80 in both. Comparing the positions with each other matters more than the exact 86, because the alignment is what a user sees and what a later change to a single row would break. Whether 顾客名称 really stays on one line depends on the platform's font, so I would confirm that by eye on a small phone at normal and enlarged font sizes.

@@ -23,6 +23,11 @@
         CustomListView listview_Zhang;
         TopTitleButtonView TopTitleBtnView;
 
+        // Widths shared by all head rows. The caption width holds four characters at font size 13
+        // plus the left margin, with room for a moderately enlarged system font.
+        const double HeadCaptionWidth = 80;
+        const double HeadTrailingWidth = 46;
+
         public EditPiaoOutTuiHuoView()
         {
             // Creates the whole view tree and assigns the control fields that the handlers below
@@ -135,21 +140,12 @@
             };
             Grid.SetRow(customerGrid, 0);
             customerGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("Is草稿票"));
-            customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+            AddHeadColumns(customerGrid);
             var chooseCustomerTap = new TapGestureRecognizer();
             chooseCustomerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChooseCustomer_Command"));
             customerGrid.GestureRecognizers.Add(chooseCustomerTap);
 
-            var customerCaption = new Label
-            {
-                Text = "顾客名称",
-                FontSize = 13,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetColumn(customerCaption, 0);
-            customerGrid.Children.Add(customerCaption);
+            customerGrid.Children.Add(CreateHeadCaption("顾客名称"));
 
             var customerName = new Label
             {
@@ -181,19 +177,9 @@
                 BackgroundColor = Color.White
             };
             Grid.SetRow(buyerGrid, 1);
-            buyerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            buyerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            buyerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-
-            var buyerCaption = new Label
-            {
-                Text = "业务员",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 13,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetColumn(buyerCaption, 0);
-            buyerGrid.Children.Add(buyerCaption);
+            AddHeadColumns(buyerGrid);
+
+            buyerGrid.Children.Add(CreateHeadCaption("业务员"));
 
             var buyerPicker = new Picker
             {
@@ -233,19 +219,9 @@
                 BackgroundColor = Color.White
             };
             Grid.SetRow(libGrid, 2);
-            libGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            libGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            libGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-
-            var libCaption = new Label
-            {
-                Text = "仓库",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 13,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetColumn(libCaption, 0);
-            libGrid.Children.Add(libCaption);
+            AddHeadColumns(libGrid);
+
+            libGrid.Children.Add(CreateHeadCaption("仓库"));
 
             var libPicker = new Picker
             {
@@ -285,26 +261,20 @@
                 BackgroundColor = Color.White
             };
             Grid.SetRow(dateGrid, 3);
-            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.14, GridUnitType.Star) });
-            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-
-            var dateCaption = new Label
-            {
-                Text = "日期",
-                FontSize = 13,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetColumn(dateCaption, 0);
-            dateGrid.Children.Add(dateCaption);
+            AddHeadColumns(dateGrid);
+
+            dateGrid.Children.Add(CreateHeadCaption("日期"));
 
             var datePicker = new DatePicker
             {
-                Margin = new Thickness(2),
+                Margin = new Thickness(0, 2),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 FontSize = 13
             };
             Grid.SetColumn(datePicker, 1);
+            // This row has no trailing mark, so the picker runs to the end of the row.
+            Grid.SetColumnSpan(datePicker, 2);
             datePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled日期"));
             datePicker.SetBinding(DatePicker.DateProperty, new Binding("PiaoDate"));
             dateGrid.Children.Add(datePicker);
@@ -319,19 +289,9 @@
                 BackgroundColor = Color.White
             };
             Grid.SetRow(remarksGrid, 4);
-            remarksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            remarksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            remarksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-
-            var remarksCaption = new Label
-            {
-                Text = "备注",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 13,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            Grid.SetColumn(remarksCaption, 0);
-            remarksGrid.Children.Add(remarksCaption);
+            AddHeadColumns(remarksGrid);
+
+            remarksGrid.Children.Add(CreateHeadCaption("备注"));
 
             var remarksEntry = new Entry
             {
@@ -509,5 +469,35 @@
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
             return label;
         }
+
+        /// <summary>
+        /// Gives a head row its caption, value and trailing columns. Every head row is a separate
+        /// grid, so the outer columns have fixed widths to keep the values lined up from row to
+        /// row; the value column takes all the remaining width.
+        /// </summary>
+        private static void AddHeadColumns(Grid rowGrid)
+        {
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HeadCaptionWidth) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HeadTrailingWidth) });
+        }
+
+        /// <summary>
+        /// Caption for the first column of a head row. It stays on one line; a caption that is too
+        /// wide at a very large system font ends in an ellipsis.
+        /// </summary>
+        private static Label CreateHeadCaption(string text)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 13,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            Grid.SetColumn(caption, 0);
+            return caption;
+        }
     }
 }
